The Send SMS window limits the mobile number to 10 characters and the message to 160, but it never shows this. Once a limit is reached, further typing or pasted text is silently dropped, and the user only finds out by reading back what is in the box. This matters most for the message, which is easy to overrun. The form should show, next to each field, how many characters it holds against its limit. The figure should stay current as the user types and make it plain when a limit is reached.

The form has two editors. `uTxtMobileNo` is set up with `MaxLength = 10`, and `uTxtMessage` is multiline with `MaxLength = 160`. The Send handler only checks that each field is not blank or whitespace. It then passes the trimmed number and the untouched message to the gateway. Nothing on screen reports either limit, so the user has no idea one exists. The editor enforces `MaxLength` by refusing extra input, which means an overlong message is cut short without any message. Then a success notice appears for text that is not what the user meant to send.

The gap is feedback, not validation. The limits already hold, because the editors cannot contain more than `MaxLength` characters. I do not want to add another check in `uBtnSend_Click` or change what gets sent. I want a visible count that follows the text. That keeps the send path exactly as it is: the same warnings, the same focus moves, the same trim on the number only, and the same success notice.

I will add two labels of the same kind as the existing captions, `Infragistics.Win.Misc.UltraLabel`: `ulblMobileNoCount` and `ulblMessageCount`. Both go into `panelBody` with the other controls. The mobile counter sits to the right of the number box. The box starts at x 7 and is 225 wide, so x 238 at roughly the text's vertical centre is clear of it. The message counter goes on the caption row at y 58, toward the right end of the 404-wide message box, so it sits above the box it describes. Both use `AutoSize` like the existing captions. Their initial `Text` values ("0 / 10" and "0 / 160") make the form look right even before code runs.

I considered putting the message counter below the message box. The box runs from y 80 to y 170. The client area is 220 tall, and the bottom panel takes 30 of that, which leaves 190 for the body. A label under the box would crowd or clip against the bottom edge. The caption row has plenty of horizontal room, so I use that.

The count text comes from one place, `UpdateCharacterCounts`. It reads `Text.Length` and `MaxLength` from each editor and formats them through a small static helper. The helper returns "length / max". When the length has reached the maximum, it adds "(limit reached)", which is the case the user most needs to notice. If the maximum is zero or less, the helper returns the bare length. In WinForms convention a zero `MaxLength` usually means no set limit, so "n / 0" would be misleading. Neither editor is configured that way today, but the helper should not produce nonsense if someone clears a limit in the designer later. Reading `MaxLength` from the editors, rather than hard-coding 10 and 160, means the counters cannot drift from the real limits.

Both editors share one event handler, `uTxtCount_TextChanged`, hooked to their `TextChanged` events. Two handlers would be identical, and refreshing both labels on every change costs nothing. `TextChanged` is the ordinary `Control` event with the standard `EventHandler` signature. It needs no new import, because `System.Windows.Forms` and `System` are already used and the hookups follow the same `new EventHandler(...)` style as the existing Click and Load wiring. The hookups go in `InitializeComponent` right after each editor's `Size` line. All controls are constructed at the top of that method, so the labels exist before any `TextChanged` could fire.

`SendSMSForm_Load` also calls `UpdateCharacterCounts` after setting `uBtnSend.Enabled = Add`. The designer defaults already match an empty form, but the load call makes the labels correct whatever state the editors are in when the form appears. It does not depend on those literal defaults staying in sync. I leave the permission line and its comment as they are. The counters show for every user, including one without the Add permission, because they only describe what is typed.

Some edge cases. The mobile counter counts the raw text, not the trimmed value that is sent. That is deliberate: `MaxLength` limits the raw text, and the counter's job is to show how close the box is to refusing input. Suppose a user types a leading space and then nine digits. The counter reads "10 / 10 (limit reached)", and the box will not accept a tenth digit. Under the present code the user only sees the last digit fail to appear. With the counter, the reason is visible. The same number sent would be nine digits after the trim, and that behaviour is unchanged.

For the message, the box is multiline, so the Enter key inserts a line break. In WinForms this is normally the two characters CR and LF. It counts twice toward `Text.Length` and twice toward `MaxLength`, so the counter and the editor agree on what is used up. Whitespace-only text counts like any other text: three spaces give "3 / 160". The blank check in Send still rejects it with "Please enter message.", as it does today.

Two worked examples. Typing "Hello" into the message box currently shows nothing beside the field. With the change, `ulblMessageCount` reads "5 / 160". Pasting a 200-character paragraph today leaves the box holding the first 160 characters with no sign anything was lost. With the change, the box holds the same 160 characters and the label reads "160 / 160 (limit reached)". The user now has a reason to look again before pressing Send.

Nothing else in the file has to change. `MDIForm` constructs `SendSMSForm` with the parameterless constructor, and that stays as it is. No public or protected member is renamed. The new fields and methods are private. The gateway call, the argument order, and the notice texts stay exactly as they are. No stored setting or protocol is involved.

A test should pin down a few things. On load, the labels read "0 / 10" and "0 / 160". Setting `uTxtMessage.Text` to "Hello" makes the message label read "5 / 160". Filling the number box to ten characters produces the "(limit reached)" suffix, and deleting one character removes it. The formatting helper is static and pure, so it can be checked on its own: length 5 with max 160, length 160 with max 160, and a zero max that returns just the length. A test should also confirm that pressing Send still trims only the number and still shows the same warnings for blank fields, so the counters are shown to add no behaviour to sending.

@@ -19,6 +19,8 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor uTxtMobileNo;
         private Infragistics.Win.Misc.UltraLabel ulblMessage;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor uTxtMessage;
+        private Infragistics.Win.Misc.UltraLabel ulblMobileNoCount;
+        private Infragistics.Win.Misc.UltraLabel ulblMessageCount;
         private Infragistics.Win.Misc.UltraButton uBtnSend;
         private Infragistics.Win.Misc.UltraButton uBtnClose;
 
@@ -32,6 +34,9 @@
             // When Add is false the Send button stays disabled, so this user never reaches the
             // click handler below.
             uBtnSend.Enabled = Add;
+            // The character counters are filled here as well so they match the editors before the
+            // first keystroke.
+            UpdateCharacterCounts();
         }
 
         private void uBtnSend_Click(object sender, EventArgs e)
@@ -61,6 +66,35 @@
             Close();
         }
 
+        private void uTxtCount_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCharacterCounts();
+        }
+
+        /// <summary>
+        /// Shows how many characters each field holds against the limit the field accepts, so the
+        /// user can see how much room is left before further typing is refused.
+        /// </summary>
+        private void UpdateCharacterCounts()
+        {
+            ulblMobileNoCount.Text = FormatCharacterCount(uTxtMobileNo.Text.Length, uTxtMobileNo.MaxLength);
+            ulblMessageCount.Text = FormatCharacterCount(uTxtMessage.Text.Length, uTxtMessage.MaxLength);
+        }
+
+        private static string FormatCharacterCount(int length, int maxLength)
+        {
+            // A field without a positive limit only reports its length.
+            if (maxLength <= 0)
+            {
+                return length.ToString();
+            }
+            if (length >= maxLength)
+            {
+                return string.Format("{0} / {1} (limit reached)", length, maxLength);
+            }
+            return string.Format("{0} / {1}", length, maxLength);
+        }
+
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
@@ -72,6 +106,8 @@
             this.uTxtMobileNo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ulblMessage = new Infragistics.Win.Misc.UltraLabel();
             this.uTxtMessage = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.ulblMobileNoCount = new Infragistics.Win.Misc.UltraLabel();
+            this.ulblMessageCount = new Infragistics.Win.Misc.UltraLabel();
             this.SuspendLayout();
             this.uPanelBottom.ClientArea.Controls.Add(this.uBtnSend);
             this.uPanelBottom.ClientArea.Controls.Add(this.uBtnClose);
@@ -93,6 +129,8 @@
             this.panelBody.ClientArea.Controls.Add(this.uTxtMobileNo);
             this.panelBody.ClientArea.Controls.Add(this.ulblMessage);
             this.panelBody.ClientArea.Controls.Add(this.uTxtMessage);
+            this.panelBody.ClientArea.Controls.Add(this.ulblMobileNoCount);
+            this.panelBody.ClientArea.Controls.Add(this.ulblMessageCount);
             this.panelBody.Dock = DockStyle.Fill;
             this.ulblMobileNo.AutoSize = true;
             this.ulblMobileNo.Location = new System.Drawing.Point(7, 7);
@@ -101,6 +139,11 @@
             this.uTxtMobileNo.MaxLength = 10;
             this.uTxtMobileNo.Name = "uTxtMobileNo";
             this.uTxtMobileNo.Size = new System.Drawing.Size(225, 23);
+            this.uTxtMobileNo.TextChanged += new EventHandler(this.uTxtCount_TextChanged);
+            this.ulblMobileNoCount.AutoSize = true;
+            this.ulblMobileNoCount.Location = new System.Drawing.Point(238, 33);
+            this.ulblMobileNoCount.Name = "ulblMobileNoCount";
+            this.ulblMobileNoCount.Text = "0 / 10";
             this.ulblMessage.AutoSize = true;
             this.ulblMessage.Location = new System.Drawing.Point(7, 58);
             this.ulblMessage.Text = "Message";
@@ -109,6 +152,11 @@
             this.uTxtMessage.Multiline = true;
             this.uTxtMessage.Name = "uTxtMessage";
             this.uTxtMessage.Size = new System.Drawing.Size(404, 90);
+            this.uTxtMessage.TextChanged += new EventHandler(this.uTxtCount_TextChanged);
+            this.ulblMessageCount.AutoSize = true;
+            this.ulblMessageCount.Location = new System.Drawing.Point(300, 58);
+            this.ulblMessageCount.Name = "ulblMessageCount";
+            this.ulblMessageCount.Text = "0 / 160";
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(428, 220);
